The detailed cash flow report does not cope with a projection that ends inside its ten-year span. The income and expense rows stop at the last projected year, but asking for the surplus of a later year fails with an index error, and the title says "Five Year" even when the page has only two years left. Years past the end of a list should count as zero in the surplus, and the title should state how many years the page really covers. Full pages, and pages with no projected years at all, keep today's title.

The report reads two yearly lists, income and expense, from the future cash flow index onward. The row code already knows that these lists can run out: it takes the smaller of the start plus nine and the last entry. The surplus and the title do not share that knowledge. One assumes that every requested year exists, the other assumes that every page is full. So the same short projection is handled properly in one part of the report and badly in two others.

The surplus is the harder failure. GetCashflowSurplus adds detailAgeOffset to the future index and uses the result directly on IncomeYears and then on ExpenseYears. With a future index of 5 and 12 entries in each list, offset 6 reads index 11, the last entry, and works. Offset 7 asks for index 12, and the lookup fails before any sum is made. On the second page that is the third column, if the offsets there run from 5 to 9, as they probably do.

The base class may avoid some of these calls. The GetLastProjectionYearAge hook suggests that it compares ages with the end of the projection, probably to decide which columns to fill. That still has to be checked, but I do not want the surplus to depend on it. An age limit and the length of a list are two separate facts, and this method indexes by the second, so it should respect the second itself.

For a missing year I choose zero over an exception or a special marker. The hook returns a plain double, so a marker such as NaN could end up printed on the page. Zero also agrees with the rows, which have no amounts for that year. With the example above, offset 7 now gives 0 minus 0, which is 0, while offset 6 still subtracts the sum of entry 11 in one list from the sum of entry 11 in the other.

I check each list separately instead of testing the year once for both. The row code clamps each list by its own Count, so if income has 12 entries and expenses have 11, the income rows still reach index 11. The surplus for that year should then be the income total less nothing, because that is what the rows above it add up to. A single combined test would either fail on the shorter list or discard income that the reader can see.

The title is quieter but still wrong. GetReportTitle always starts with "Five Year" and only moves the age by five for each page. With a future age of 65, index 5 and 12 entries, the second page is headed "Five Year Cash Flow" at age 70, although only indexes 10 and 11 exist. Under the new code the last usable index is 11, the page starts at 10, and the count is two, so the heading becomes "Two Year Cash Flow" at age 70. The first page has all five of its years and keeps its wording.

To count years I take the longer of the two lists. A year with only income, or only expenses, still has something to show, so it belongs in the count. Taking the shorter list would let the title claim fewer years than the rows display. The count is limited to five from above and to zero from below, so a page that begins past the end never yields a negative number.

A page with no years needs a decision. With 10 entries and a start of 5, the second page begins at index 10 and has nothing on it. "Zero Year Cash Flow" reads like a defect, and whether such a page is printed at all is probably decided elsewhere. I leave that title as it is today, "Five Year", and say so in a comment, because this work is about stating a partial page correctly, not about suppressing an empty one.

The row limit and the title should come from one calculation, or they can drift apart again. I move the clamp into a small helper that takes the start index and a list length, and both the row method and the year count use it. The bare 5 and 9 become named values, with the ten-year span derived from two pages of five. For a start of 5 and 12 entries the helper returns 11, the same end index that the row code computes now, so the rows receive the same range as before.

The helpers stay private, and the overrides keep their signatures. The calculator registers this report by its type name as a string, so the class name has to stay too. The count words sit in a short array from One to Five, which keeps the heading in its present style instead of mixing in digits. The file's opening comment also gains a sentence or two on what happens when the projection ends early, since that is now a rule for the whole report.

Tests should pin the boundary on both sides. With a start of 5 and 12 entries, offset 6 should give the real difference and offset 7 should give zero, and the second page should be titled "Two Year". With 15 or more entries both pages should say "Five Year". With 11 entries the second page should say "One Year", and with 10 it should keep "Five Year". One case with lists of unequal length should confirm that the surplus equals the remaining income and that the title counts that year.

@@ -4,6 +4,10 @@
  * caches the results as GYResults and every other override reads them. The income rows, expense
  * rows and yearly surplus all index the same yearly income and expense lists, starting at the
  * future cash flow index.
+ *
+ * The projection can end before the report's ten years are filled. The rows then stop at the last
+ * entry, the surplus counts a missing year as zero, and the title names the number of years that
+ * the page really covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,13 @@
 {
     public class GY_DetailedCashFlow : DetailedCashFlow
     {
+        private const int YearsPerPage = 5;
+        private const int PageCount = 2;
+        private const int ReportYears = YearsPerPage * PageCount;
+
+        // Title wording for a page that covers one to YearsPerPage years.
+        private static readonly string[] YearCountNames = { "One", "Two", "Three", "Four", "Five" };
+
         protected GYResults GyResults;
         private GoldenYearsCalc GYCalc => _RCB as GoldenYearsCalc;
 
@@ -39,8 +50,8 @@
         {
             // Each page covers five years, so a future age of 65 gives a title age of 70 on page
             // 1.
-            var age = FutureCashflowAge() + 5 * CurPage;
-            return string.Format("Five Year Cash Flow at {0}'s Age {1}", GyResults.Indiv1Name, age);
+            var age = FutureCashflowAge() + YearsPerPage * CurPage;
+            return string.Format("{0} Year Cash Flow at {1}'s Age {2}", GetYearCountName(), GyResults.Indiv1Name, age);
         }
 
         protected override int GetLastProjectionYearAge()
@@ -70,10 +81,14 @@
         protected override double GetCashflowSurplus(int detailAgeOffset)
         {
             var year = GyResults.Cashflow.FutureYearCashFlowIndex + detailAgeOffset;
-            var incomeItems = GyResults.Cashflow.ReportInformation.IncomeYears[year];
-            var expenseItems = GyResults.Cashflow.ReportInformation.ExpenseYears[year];
-            var surplus = (double)(incomeItems.Sum(t => t.AnnualAmount) - expenseItems.Sum(t => t.AnnualAmount));
-            return surplus;
+            var incomeYears = GyResults.Cashflow.ReportInformation.IncomeYears;
+            var expenseYears = GyResults.Cashflow.ReportInformation.ExpenseYears;
+
+            // Each list is checked on its own, as the rows are, so a year that only one of them
+            // reaches still shows the amounts of that one.
+            var income = year < incomeYears.Count ? incomeYears[year].Sum(t => t.AnnualAmount) : 0;
+            var expense = year < expenseYears.Count ? expenseYears[year].Sum(t => t.AnnualAmount) : 0;
+            return (double)(income - expense);
         }
 
         protected override List<DetailedCashFlow_sr.DetailedCashFlowRow> GetIncomeRows()
@@ -86,6 +101,34 @@
             return GetGyDetailedCashFlowRows(false, GyResults, YearOffset);
         }
 
+        private static int GetLastReportedIndex(int startIndex, int listCount)
+        {
+            // Takes up to ten years but stops at the last entry: a start of 5 with 12 entries ends
+            // at 11.
+            return System.Math.Min(startIndex + ReportYears - 1, listCount - 1);
+        }
+
+        private int GetYearsOnPage()
+        {
+            var startIndex = GyResults.Cashflow.FutureYearCashFlowIndex;
+            var reportInformation = GyResults.Cashflow.ReportInformation;
+
+            // The longer list decides, because a year with only income or only expenses is still
+            // shown.
+            var listCount = System.Math.Max(reportInformation.IncomeYears.Count, reportInformation.ExpenseYears.Count);
+            var firstIndex = startIndex + YearsPerPage * CurPage;
+            var years = GetLastReportedIndex(startIndex, listCount) - firstIndex + 1;
+            return System.Math.Max(0, System.Math.Min(YearsPerPage, years));
+        }
+
+        private string GetYearCountName()
+        {
+            // A page that starts past the end of the projection has no years to count and keeps the
+            // full page wording.
+            var years = GetYearsOnPage();
+            return YearCountNames[(years > 0 ? years : YearsPerPage) - 1];
+        }
+
         private List<DetailedCashFlow_sr.DetailedCashFlowRow> GetGyDetailedCashFlowRows(bool isIncomeDetail, GYResults gyResults, int yearOffset)
         {
             var cfDetails = isIncomeDetail
@@ -93,9 +136,7 @@
                 : gyResults.Cashflow.ReportInformation.ExpenseYears;
 
             var startIndex = gyResults.Cashflow.FutureYearCashFlowIndex;
-            // Takes up to ten years but stops at the last entry: a start of 5 with 12 entries ends
-            // at 11.
-            var endIndex = System.Math.Min(startIndex + 9, cfDetails.Count - 1);
+            var endIndex = GetLastReportedIndex(startIndex, cfDetails.Count);
 
             return GetDetailedCashFlowRows(cfDetails, startIndex, endIndex, yearOffset, GYCalc.CalcResultObject.IncludeAuditTrail);
         }
